When several products are registered under one upgrade code, for example after a failed upgrade left an old version behind, the MSI helper finds only the first. Removing that one reports success while the others stay installed. The service needs a way to remove everything under an upgrade code in one go. It should wait its turn with Windows Installer, respect one overall time limit and cancellation, and never restart the machine halfway through. Afterwards it should say which products went, which did not, and whether a restart is still needed. Existing single-product lookup and removal must behave as today.

The lookup from an upgrade code asks Windows Installer for index 0 and nothing else. GetProductFromUpgradeCode allocates a 39-character buffer, calls MsiEnumRelatedProductsW once, and returns the first 38 characters on success. The comment above it admits the consequence: with several related products only one comes back. So the limit is known, but the helper offers no way past it.

Removal has the same shape. UninstallProduct takes a single product code, runs msiexec with /x and /qn, and turns the exit code into a bool. Someone who wants a product family gone has to combine the two, and that combination is wrong as soon as a second product is registered.

Take an upgrade code with products A and B under it. Today the lookup returns A, UninstallProduct on A returns true when msiexec exits with 0, and B is still installed. Nothing in the result hints at that. Calling the lookup again would eventually find B, but only if A really went. If A refuses to uninstall, index 0 keeps returning A, and a loop built on it never gets to B.

That is why I want the full list first and the removals second. Windows Installer's enumeration is index based, and removing a product while walking it shifts the entries that follow. GetProductsFromUpgradeCode collects every code until the call answers ERROR_NO_MORE_ITEMS. For A and B, index 0 gives A, index 1 gives B, index 2 ends the walk, and the list holds two entries. One stubborn product then no longer hides the ones behind it.

The single lookup and the list should share the buffer handling, so I move it into GetRelatedProduct, which takes the index and hands back both the return code and the product code. GetProductFromUpgradeCode calls it with index 0 and keeps its own success test, its log line and its null result, so its callers get the same answers as now.

An enumeration can also end badly, for instance on a malformed upgrade code. An empty list would then read as nothing being installed, which is the wrong message to build a removal on. I log the code and throw InvalidOperationException for anything other than ERROR_NO_MORE_ITEMS. An upgrade code with no products is still an ordinary empty list. The enum's comment says ret is only compared with ERROR_SUCCESS, so that sentence has to change as well.

Restarts are the less obvious trap. The present command line is /x, the product code and /qn, with nothing about restarting, and the code already expects 1641, where the installer itself initiates a reboot. For one product that may be acceptable. For a run over several it means A can take the machine down before B is touched. The new run passes /norestart, so a pending restart should surface as 3010 and the decision stays with the caller. UninstallProduct keeps its exact arguments, because changing its restart behaviour is not something anyone asks for here.

To allow both variants I split the part that starts msiexec into RunUninstall, which returns the raw exit code and takes a flag for the restart. UninstallProduct still validates the GUID first, then passes the exit code to IsUninstalled, which accepts 0, 1641 and 3010 just as the present return line does. Simply calling UninstallProduct in a loop is tempting, but its bool discards the difference between 0 and 3010, and that difference is exactly what tells a caller that a restart is outstanding.

Back-to-back removals also need pacing. Windows Installer runs one execution at a time, and its mutex can outlive the msiexec process I waited for by a moment. The helper already has WaitForMsiIdleAsync for this, so I await it before each product. Printers already blocks on that method with a ten-second limit, so I leave its signature and behaviour alone and only become another caller. Because waiting is part of the job, the new method is async, and the blocking wait on msiexec goes through Task.Run.

The time limit covers the whole run, not each product. Per-product limits would be simpler, but ten products at ten minutes each is not a bound anyone could plan a service shutdown around. With the default of 600000 ms, if A uses 590000, then B has at most 10000 left, including its idle wait. I recompute the remainder after that wait and skip the product when nothing is left, which also keeps a value of -1 from reaching WaitForExit, where it would mean waiting forever.

When msiexec overruns, RunUninstall throws TimeoutException, just as UninstallProduct does today. In the longer run I catch it, because letting it escape would lose the record of what has already been removed. The product goes into NotRemoved, and since the shared time is then spent, the remaining ones normally follow it there. The process itself is not killed, and it isn't killed today either; interrupting an uninstall partway is worse than letting it finish late.

Cancellation takes the same path. The token goes to the idle wait, and a false answer puts the product in NotRemoved without starting msiexec. A removal already under way runs to its end. The caller gets a normal result rather than an OperationCanceledException, which fits a method whose main value is its account of what happened.

The result therefore carries two lists of product codes and a RebootRequired flag. With A exiting with 3010 and B with 0, Removed holds both, NotRemoved is empty and RebootRequired is true. If B exits with 1603 instead, B moves to NotRemoved and the flag stays true because of A. A product that vanished before its turn also counts as not removed, since msiexec reports a failure for it; that is cautious, and a caller can list the upgrade code again to settle it. A failure to start msiexec at all still propagates.

Tests that need no real installer are hard here, as everything runs through static calls into msi.dll and msiexec. On a machine with two small packages sharing an upgrade code, I would pin down that the list has both codes, that the first of them equals what GetProductFromUpgradeCode returns, and that both end up in Removed. An already cancelled token should leave both installed and listed in NotRemoved. An unused upgrade code should give an empty result, a malformed one an exception. UninstallProduct with a string that isn't a GUID must still return false.

@@ -1,12 +1,14 @@
 /*
  * Wraps Windows Installer for the service. P/Invoke calls into msi.dll look up a product code from
- * an upgrade code and read product properties. Uninstalling runs msiexec.exe silently as a child
+ * an upgrade code and read product properties. Uninstalling, of one product or of all products
+ * under an upgrade code, runs msiexec.exe silently as a child
  * process. WaitForMsiIdleAsync polls IsMsiInstallerRunning once a second, so a caller can hold off
- * until the installer's global mutex is gone. All members are static and keep no state between
+ * until the installer's global mutex is gone. All methods are static and keep no state between
  * calls.
  */
 using ElteLix.SecurePullPrint.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,8 +23,9 @@
         private enum MSI_ERROR : int
         {
             /// <summary>
-            /// These are Win32 return codes of the msi.dll functions; ret is only compared with
-            /// ERROR_SUCCESS, and when logged a listed value prints as its name while any other
+            /// These are Win32 return codes of the msi.dll functions; ret is compared with
+            /// ERROR_SUCCESS, or with ERROR_NO_MORE_ITEMS where an enumeration ends, and when
+            /// logged a listed value prints as its name while any other
             /// prints as its number.
             /// </summary>
             ERROR_SUCCESS = 0,
@@ -32,6 +35,21 @@
             ERROR_BAD_CONFIGURATION = 1610,
         }
 
+        // msiexec exit codes that mean the product is removed but a restart is involved.
+        private const int EXIT_REBOOT_INITIATED = 1641;
+        private const int EXIT_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// Outcome of UninstallRelatedProductsAsync. Every product code found under the upgrade
+        /// code is in exactly one of the two lists.
+        /// </summary>
+        public sealed class RelatedUninstallResult
+        {
+            public List<string> Removed { get; } = new List<string>();
+            public List<string> NotRemoved { get; } = new List<string>();
+            public bool RebootRequired { get; set; }
+        }
+
         #region PInvoke
         [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern MSI_ERROR MsiOpenProductW(string productCode, ref IntPtr handle);
@@ -87,14 +105,44 @@
         /// </summary>
         public static string GetProductFromUpgradeCode(string upgradeCode)
         {
-            char[] buf = new char[39];   // Refer to MsiEnumRelatedProductsW docs for size. This size is including \0.
-            var ret = MsiEnumRelatedProductsW(upgradeCode, 0, 0, buf);
+            var ret = GetRelatedProduct(upgradeCode, 0, out var productCode);
             if (ret == MSI_ERROR.ERROR_SUCCESS)
             {
-                return new string(buf, 0, buf.Length - 1);  //except last \0
+                return productCode;
             }
             Logger.Log($"[{nameof(MsiHelper)}.{nameof(GetProductFromUpgradeCode)}] Return null. msi code:{ret}");
             return null;
+        }
+
+        /// <summary>
+        /// Returns every product registered under the upgrade code, or an empty list when there are
+        /// none. An enumeration that fails throws, so it can't be taken for an empty one.
+        /// </summary>
+        public static IReadOnlyList<string> GetProductsFromUpgradeCode(string upgradeCode)
+        {
+            var products = new List<string>();
+            var ret = GetRelatedProduct(upgradeCode, 0, out var productCode);
+            while (ret == MSI_ERROR.ERROR_SUCCESS)
+            {
+                products.Add(productCode);
+                ret = GetRelatedProduct(upgradeCode, products.Count, out productCode);
+            }
+
+            if (ret != MSI_ERROR.ERROR_NO_MORE_ITEMS)
+            {
+                string strError = $"Listing related products failed. msi code:{ret}";
+                Logger.Log($"[{nameof(MsiHelper)}.{nameof(GetProductsFromUpgradeCode)}] " + strError);
+                throw new InvalidOperationException(strError);
+            }
+            return products;
+        }
+
+        private static MSI_ERROR GetRelatedProduct(string upgradeCode, int index, out string productCode)
+        {
+            char[] buf = new char[39];   // Refer to MsiEnumRelatedProductsW docs for size. This size is including \0.
+            var ret = MsiEnumRelatedProductsW(upgradeCode, 0, index, buf);
+            productCode = ret == MSI_ERROR.ERROR_SUCCESS ? new string(buf, 0, buf.Length - 1) : null;  //except last \0
+            return ret;
         }
 
         public static System.Collections.Generic.IReadOnlyDictionary<string, string> GetProductProperty(string productCode, params string[] propertyNames)
@@ -140,6 +188,46 @@
             return dic;
         }
 
+        /// <summary>
+        /// Uninstalls every product under the upgrade code, one after the other and without
+        /// restarting the machine. timeoutMs covers the whole run. Once it is used up or the token
+        /// is cancelled, the remaining products are reported as not removed; an uninstall that is
+        /// already running is not interrupted.
+        /// </summary>
+        public static async Task<RelatedUninstallResult> UninstallRelatedProductsAsync(string upgradeCode, int timeoutMs = 1000 * 600 /*10 minutes*/, CancellationToken cancellationToken = default)
+        {
+            var result = new RelatedUninstallResult();
+            var sw = Stopwatch.StartNew();
+
+            // The list is complete before the first removal, since removing shifts the indexes.
+            foreach (var productCode in GetProductsFromUpgradeCode(upgradeCode))
+            {
+                // The installer can hold its mutex for a moment after the previous msiexec exited.
+                bool idle = await WaitForMsiIdleAsync(TimeSpan.FromMilliseconds(timeoutMs - sw.ElapsedMilliseconds), cancellationToken);
+                int remainingMs = (int)(timeoutMs - sw.ElapsedMilliseconds);
+                if (!idle || remainingMs <= 0)
+                {
+                    Logger.Log($"[{nameof(MsiHelper)}.{nameof(UninstallRelatedProductsAsync)}] Skipped product code:'{productCode}'");
+                    result.NotRemoved.Add(productCode);
+                    continue;
+                }
+
+                try
+                {
+                    int exitCode = await Task.Run(() => RunUninstall(productCode, false, remainingMs));
+                    bool removed = IsUninstalled(exitCode);
+                    (removed ? result.Removed : result.NotRemoved).Add(productCode);
+                    result.RebootRequired |= removed && exitCode != 0;
+                }
+                catch (TimeoutException)
+                {
+                    // Already logged; what was removed before must still reach the caller.
+                    result.NotRemoved.Add(productCode);
+                }
+            }
+            return result;
+        }
+
         public static bool UninstallProduct(string productCode, int timeoutMs = 1000 * 600 /*10 minutes*/)
         {
             //The return code gets to be accurate only when UI level is set to NONE. (e.g. when called through CLR, /q or /qn). https://learn.microsoft.com/en-us/windows/win32/msi/error-codes
@@ -154,16 +242,31 @@
                 return false;
             }
 
+            return IsUninstalled(RunUninstall(productCode, true, timeoutMs));
+        }
+
+        private static bool IsUninstalled(int exitCode)
+        {
+            // The two reboot codes count as success together with 0, since the removal either
+            // finished or completes on restart.
+            return exitCode == 0 || exitCode == EXIT_REBOOT_INITIATED || exitCode == EXIT_REBOOT_REQUIRED;
+        }
+
+        /// <summary>
+        /// Runs msiexec for one product and returns its exit code.
+        /// </summary>
+        private static int RunUninstall(string productCode, bool allowRestart, int timeoutMs)
+        {
             var sys = Environment.GetFolderPath(Environment.SpecialFolder.System);
             var msiexecFile = Path.Combine(sys, "msiexec.exe");
 
             var sw = Stopwatch.StartNew();
             // /x uninstalls the product and /qn runs it with no UI, so no dialog can hold up the
-            // wait below.
-            using (var p = Process.Start(msiexecFile, "/x " + productCode + " /qn") ?? throw new InvalidOperationException("null process"))
+            // wait below. /norestart leaves a needed restart to the caller.
+            using (var p = Process.Start(msiexecFile, "/x " + productCode + (allowRestart ? " /qn" : " /qn /norestart")) ?? throw new InvalidOperationException("null process"))
             {
                 // The default 600000 ms shows as 600 seconds in the message; a timeout throws
-                // instead of returning false, so callers see it apart from a failed uninstall.
+                // instead of returning a code, so callers see it apart from a failed uninstall.
                 if (!p.WaitForExit(timeoutMs))
                 {
                     string strError = $"msiexec timed out in {timeoutMs / 1000} seconds";
@@ -177,10 +280,10 @@
                     case 0:
                         result = "success";
                         break;
-                    case 1641:
+                    case EXIT_REBOOT_INITIATED:
                         result = "rebootInitiated"; //"The reboot is initiated by the installer."
                         break;
-                    case 3010:
+                    case EXIT_REBOOT_REQUIRED:
                         result = "rebootRequired"; //"The installer requires a reboot to complete the installation."
                         break;
                     default:
@@ -188,9 +291,7 @@
                         break;
                 }
                 Logger.Log($"[{nameof(MsiHelper)}.{nameof(UninstallProduct)}] Result:{result}. Elapsed:{sw.Elapsed}");
-                // The two reboot codes count as success together with 0, since the removal either
-                // finished or completes on restart.
-                return p.ExitCode == 0 || p.ExitCode == 1641 || p.ExitCode == 3010;
+                return p.ExitCode;
             }
         }
     }
